The map server used by the web layer tests answers every map request and every tile request with a picture of one flat colour. A layer that draws such a picture upside down, mirrored or shifted by half a tile therefore yields the same pixels as a correct one, and the tests cannot tell. We want the server to offer, on request, pictures whose four quarters differ, and tests that check both the WMS map and the web tiles come out upright and in position. Servers created as today must keep answering with flat pictures, and the existing checks stay.

The server paints its answers in `png`, which clears the whole bitmap to the single colour it is given and saves it. The comment there states the purpose: any sampled pixel shows which branch answered. According to the comment on the class, that means blue for a GetMap answer and green for a tile. This is good enough to prove that a picture arrived and was drawn somewhere, but it carries no information about where or which way up.

The WMS test shows the limit clearly. It draws the answer into a 40 by 20 bitmap and samples (20,10), the centre. If the PNG layer read its rows bottom to top, the centre would still be blue, and so would every other pixel. Raster rows run downwards while map coordinates run upwards, so a vertical flip is exactly the kind of mistake a layer like this can make, and a flat picture is blind to it.

What I need is a picture that is not symmetric under a flip or a half turn. Four quarters in four colours is the simplest one: upper left keeps the colour of the branch that answered, upper right is red, lower left yellow and lower right magenta. Keeping the branch colour in one quarter means a quartered picture still says whether it is a map or a tile. None of the added colours is white or black, which a blank background could plausibly be mistaken for.

I make this a choice at construction, an optional argument that defaults to false, rather than changing the picture for everyone. The centre pixel the WMS test samples sits right at the seam of a quartered picture, so an unconditional change would break or blur a check that is useful as it stands. With the default, `new MapServer()` compiles as before and gets flat pictures. A public field switched later would also work, but the serving thread reads it, and a readonly field assigned before that thread starts leaves no question about when the value becomes visible. `png` has to stop being static to read it.

Another route would be to colour each tile by its address. That would also catch two whole tiles swapped with each other, which quarters cannot, since every tile looks alike. However, it depends on how the layer writes tile indices into its address, and the tile tests use the plain `tile.png` address with no index in it. I would be guessing at a template syntax, so I leave that out and accept the limit.

For the WMS side I turn the existing test into a theory with a flat and a quartered case. The request and the extent are identical in both, so repeating the whole body in a second test would gain nothing. The flat case keeps its centre assertion unchanged. The quartered case samples the centre of each quarter instead, because the centre of the bitmap is where the colours meet.

Taking the 40 by 20 answer as an example, the present `png` gives blue at (10,5) and blue at (10,15), and a vertically flipped drawing gives blue at both as well. With quarters the picture splits at x 20 and y 10, so a correct drawing has blue at (10,5), red at (30,5), yellow at (10,15) and magenta at (30,15). A flipped one has yellow at (10,5), and the first assertion fails. A left to right mirror puts red there and fails just the same.

The tiles get a test of their own. At level 1 a tile spans 180 degrees each way, so a 360 by 180 picture of the world holds two tiles side by side, each 180 pixels square. The left one is sampled at x 45 and 135, the right one at 225 and 315, both at y 45 and 135. Along the top row that must read green, red, green, red. A tile drawn half a width off would read red, green and so on, which flat green tiles could never reveal.

Sampling needs some care. A 256 pixel tile is reduced to 180 pixels here, so the drawing may blend colours near a seam. The centre of a quarter is 45 pixels from the nearest seam in the tile case, and at least 5 in the WMS case, where the map is drawn at the size it was asked for. Exact colour comparison should therefore be safe at those points, and one small helper computes them from the rectangle a picture should fill, serving both tests.

Odd sizes are handled by giving the right and lower quarters whatever remains after halving, so no row or column keeps the first colour by accident. The comment in `png` about every pixel having one colour stops being true and has to be reworded, as does the class comment that lists the colours. I have not established that the layers pass the new checks; the geometry says they should, and a failure would point to a real placement fault.

@@ -22,6 +22,7 @@
 {
     // The WMS and tile servers are a small HttpListener on 127.0.0.1 (a free port): GetCapabilities answers a
     // WMS 1.1.1 document, GetMap a PNG of the asked size (blue), any other address a 256 x 256 tile (green).
+    // On request only the upper left quarter of a picture has that colour and the other three differ.
     sealed class MapServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -33,8 +34,16 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
 
-        public MapServer()
-        {
+        // Set before the serving thread starts and never changed.
+        readonly bool quartered;
+
+        /// <param name="_quartered">
+        /// True to paint the upper right quarter of each picture red, the lower left yellow and
+        /// the lower right magenta, so that a flipped or shifted drawing shows.
+        /// </param>
+        public MapServer(bool _quartered = false)
+        {
+            quartered = _quartered;
             // Port 0 lets the system pick a free port. The probe is stopped at once so
             // HttpListener can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -87,15 +96,22 @@
             }
         }
 
-        static byte[] png(int _w, int _h, Color _c)
+        byte[] png(int _w, int _h, Color _c)
         {
             using (var bmp = new Bitmap(_w, _h))
             using (var g = Graphics.FromImage(bmp))
             using (var ms = new MemoryStream())
             {
-                // Every pixel gets the one colour, so any sampled pixel shows which branch
-                // answered.
+                // The colour shows which branch answered: at any pixel of a flat picture, in the
+                // upper left quarter of a quartered one.
                 g.Clear(_c);
+                if (quartered)
+                {
+                    int x = _w / 2, y = _h / 2;
+                    g.FillRectangle(Brushes.Red, x, 0, _w - x, y);
+                    g.FillRectangle(Brushes.Yellow, 0, y, x, _h - y);
+                    g.FillRectangle(Brushes.Magenta, x, y, _w - x, _h - y);
+                }
                 bmp.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
@@ -126,10 +142,12 @@
 
         // What runs without the capabilities: the map request the layer's Draw sends and the PNG layer it
         // opens on the answer, whose bitmap is the server's picture.
-        [Fact]
-        public void WmsMapIsAskedAndItsPngReadAsPixels()
-        {
-            using (var server = new MapServer())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WmsMapIsAskedAndItsPngReadAsPixels(bool _quartered)
+        {
+            using (var server = new MapServer(_quartered))
             {
                 var wms = new DRAROVEL_FileWMS(null, null);
                 // Load fails in the same type initialiser, so SelectedSRS is set by hand before
@@ -155,9 +173,13 @@
                 {
                     png.GetBitmap(Ndk.GisExtent(10, 20, 30, 30), bmp);
                     // (20,10) is the centre of the 40 x 20 bitmap, which should hold the server's
-                    // blue.
+                    // blue when the picture is flat. The quarters meet there, so a quartered
+                    // picture is sampled inside each quarter instead.
                     Color c = bmp.GetPixel(20, 10);
-                    Assert.Equal(Color.Blue.ToArgb(), c.ToArgb());
+                    if (_quartered)
+                        assertQuarters(bmp, new Rectangle(0, 0, 40, 20), Color.Blue);
+                    else
+                        Assert.Equal(Color.Blue.ToArgb(), c.ToArgb());
                 }
             }
         }
@@ -185,6 +207,36 @@
                 }
                 CS = DRAROVEL_CSFactory.ByEPSG(4326);
                 Extent = extTilesArea;
+            }
+        }
+
+        // Samples the centre of each quarter of the area one picture should fill, away from the seams
+        // where scaling may blend the colours.
+        static void assertQuarters(Bitmap _bmp, Rectangle _area, Color _upperLeft)
+        {
+            int left = _area.X + _area.Width / 4, right = _area.X + _area.Width * 3 / 4;
+            int top = _area.Y + _area.Height / 4, bottom = _area.Y + _area.Height * 3 / 4;
+            Assert.Equal(_upperLeft.ToArgb(), _bmp.GetPixel(left, top).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), _bmp.GetPixel(right, top).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), _bmp.GetPixel(left, bottom).ToArgb());
+            Assert.Equal(Color.Magenta.ToArgb(), _bmp.GetPixel(right, bottom).ToArgb());
+        }
+
+        // A level 1 tile spans 180 degrees each way, so the 360 x 180 picture of the world shows two
+        // tiles side by side, each 180 pixels square.
+        [Fact]
+        public void WebTilesAreDrawnUprightAndInPosition()
+        {
+            using (var server = new MapServer(true))
+            using (var screen = new Bitmap(512, 256))
+            using (var bmp = new Bitmap(360, 180))
+            {
+                var viewer = new DRAROVEL_Viewer { CS = DRAROVEL_CSFactory.ByEPSG(4326), Zoom = 512 / 360.0, Viewport = Ndk.GisPoint(-180, 90) };
+                viewer.Canvas = new DRAROVEL_ViewerCanvas(screen);
+                var tiles = new WorldTiles(server.Url + "tile.png") { Viewer = viewer };
+                Assert.True(tiles.GetBitmapInternal(Ndk.GisExtent(-180, -90, 180, 90), bmp));
+                assertQuarters(bmp, new Rectangle(0, 0, 180, 180), Color.Green);
+                assertQuarters(bmp, new Rectangle(180, 0, 180, 180), Color.Green);
             }
         }
 
